An error hints import treats every XML file in the configured import directory as a module. A draft, or the package config itself when it sits there, either ends up in the package or aborts the whole import. Let the config list files to leave out, as optional Exclude elements with a Name attribute inside ImportDirectory. Names match regardless of case, and excluded files are never read. A module already in the package whose file is now excluded is removed. An empty name, a path or a wildcard makes the config invalid. Configs without exclusions behave as before.

The import loop walks importDirectoryInfo.GetFiles("*.xml") and hands each file straight to ReadErrorHintsXmlData. Nothing stands between the directory listing and the read, so the extension alone decides what counts as a module. The comment above the loop spells out the second half of the problem: one unreadable file aborts the whole import.

That leaves the author of a package with two bad outcomes for a stray file. If it happens to look like a proper hints document, it goes into the package unnoticed. If it does not, nothing gets imported at all. The only remedy today is to move the file elsewhere or change its extension, which is awkward when the directory is a shared working folder or when the package config lives beside the hints it describes.

The config is the natural home for the remedy, because it already names the directory. I want optional Exclude elements below ImportDirectory, each with a Name attribute, mirroring how ImportDirectory carries its own value in Name. An exclusion describes that directory, so nesting it there reads better than placing it under the root or under Package.

I consider quietly skipping any file that fails to read, and reject it. A genuine hints file with a damaged version would then vanish from the package without a word, whereas failing loudly on it is the right behaviour. Skipping the config file automatically is narrower but still guesswork, and it does nothing for drafts. An explicit list keeps the strictness for everything the author has not named.

The parsed names go into a set on ErrorHintsPackageConfigData that exists from construction, so Import can query it without a null check when the config has no Exclude elements. I use an ordinal, case-insensitive comparer, since the package tooling works on Windows, where Draft.xml and draft.xml are the same file. Repeating a name is harmless, because adding to a set a second time changes nothing.

Validation belongs in ReadPackageConfig, next to the check that rejects an empty ImportDirectory name. An Exclude without a Name gets an error Result of its own. A value containing any character from Path.GetInvalidFileNameChars is refused as well, which on Windows covers directory separators and the wildcards * and ?. Such a value could never equal the plain name of a FileInfo, so accepting it would make the author believe something is excluded when it is not. Wildcard support could come later, but plain names cover the need and leave no doubt about matching rules.

A well-formed name that matches no file in the directory stays acceptable. A draft may come and go while the config remains the same, and failing because an unwanted file is absent would be irritating. The price is that a misspelt name, or one lacking its .xml extension, passes silently; I accept that for the sake of stable configs.

In the loop, the check has to come before the read. Take a directory with disk.xml, network.xml and package.xml, where package.xml is the config and carries no DocumentVersion. Under the present lines the loop reaches package.xml, the read comes back as an error and the import is aborted. With an Exclude whose Name is Package.xml, the case-insensitive lookup matches, the loop continues without opening the file, and only disk.xml and network.xml are read as modules.

For the second example, suppose draft.xml is a valid hints file that an earlier import has already put in the package. Today it is read again on each run and its module stays. Once the config excludes it, the file never joins the set of files read, so its module counts as obsolete and goes through the existing RemoveModule loop. I think this is the only sensible meaning: a package that still contained an excluded file would contradict its own config. It does mean that adding an exclusion can shrink an existing package, which is why the expected behaviour says so plainly.

No new removal code is needed for that, but several comments stop being true. The obsolete check is described as comparing against file names in the import directory, and the removal step claims that only modules absent from the directory are removed. Both have to mention excluded files, as do the file header and the summary of ReadPackageConfig. The obsolete match itself remains case-sensitive; I leave it alone, because the exclusion takes effect earlier, at the point where files are chosen.

Existing configs are unaffected. Without Exclude elements the node list is empty, the set stays empty, the lookup is false for every file, and the loop reads exactly what it reads now. A config that for some reason already contains an Exclude element below ImportDirectory would change meaning, but that is improbable, since nothing in the present parsing gives such an element any purpose.

Tests should pin down five things: a config without exclusions still imports every file; an excluded file with no DocumentVersion no longer aborts the import; a name differing only in case still excludes; a module imported earlier disappears once its file is excluded; and an empty Name, a value such as drafts\draft.xml and a value such as draft*.xml each give an error Result. It is also worth checking what happens when every file is excluded. That is probably handled just like a directory with no XML files, since both leave the loop with nothing collected.

@@ -1,7 +1,8 @@
 /*
  * Imports an error-hints package from an XML config file whose root element is
  * ErrorHintsPackageConfig. Import parses the config into ErrorHintsPackageConfigData, then reads
- * every *.xml file in the configured import directory as a module and takes its DocumentVersion.
+ * every *.xml file in the configured import directory, except those the config excludes by name,
+ * as a module and takes its DocumentVersion.
  * It compares names and display nodes with the package manifest, and module names and versions
  * with the package's modules, to decide which modules to add and which to remove. If nothing
  * differs the package is left untouched and reported UpToDate. Otherwise obsolete modules are
@@ -51,6 +52,13 @@
             // ReSharper disable once UnusedAutoPropertyAccessor.Local
             internal Dictionary<CultureInfo, string[]> DisplayNodes { get; set; }
 
+            /// <summary>
+            /// Plain file names taken from the optional Exclude elements below ImportDirectory.
+            /// Never null, and empty when the config excludes nothing. Names are compared without
+            /// regard to case, as file names are on Windows.
+            /// </summary>
+            internal HashSet<string> ExcludedFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             public ErrorHintsPackageConfigData()
             {
             }
@@ -202,8 +210,9 @@
         /// <summary>
         /// Expects a root with a Package child and an ImportDirectory child. Package must hold
         /// TargetLpkFile@FullName, one or more Name@Culture and one or more DisplayNodes@Culture
-        /// elements. Parsing stops at the first missing or empty piece and returns an error Result
-        /// naming it.
+        /// elements. ImportDirectory may hold any number of Exclude@Name elements, each naming a
+        /// file in that directory that is not a module. Parsing stops at the first missing, empty
+        /// or malformed piece and returns an error Result naming it.
         /// </summary>
         private static IResult<ErrorHintsPackageConfigData> ReadPackageConfig(FileInfo packageConfigFile)
         {
@@ -348,6 +357,35 @@
                 {
                     return new Result<ErrorHintsPackageConfigData>(null, "Invalid ImportDirectory in error hints package config file");
                 }
+
+                // Exclude elements are optional. Without them every *.xml file in the import
+                // directory is a module.
+                XmlNodeList excludeNodes = importDirectoryElement.SelectNodes("Exclude");
+
+                if (excludeNodes != null)
+                {
+                    foreach (var node in excludeNodes)
+                    {
+                        if (node is XmlElement excludeElement)
+                        {
+                            string excludedFile = excludeElement.GetAttribute("Name");
+
+                            if (string.IsNullOrEmpty(excludedFile))
+                            {
+                                return new Result<ErrorHintsPackageConfigData>(null, "Missing Name attribute in Exclude element in error hints package config file");
+                            }
+
+                            // A path or a wildcard never equals a plain file name. It is rejected
+                            // here because it would otherwise exclude nothing without notice.
+                            if (excludedFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            {
+                                return new Result<ErrorHintsPackageConfigData>(null, string.Format(CultureSettings.InvariantSettings, "Exclude name {0} in error hints package config file is not a plain file name", excludedFile));
+                            }
+
+                            errorHintsPackageConfigData.ExcludedFiles.Add(excludedFile);
+                        }
+                    }
+                }
             }
             catch (Exception x)
             {
@@ -436,10 +474,16 @@
             // Resolved once and used only to add modules.
             IPackageManager pm = SystemManager.GetService<IPackageManager>();
 
-            // Every *.xml in the import directory is treated as a module. One unreadable file
-            // aborts the whole import.
+            // Every *.xml in the import directory that the config does not exclude is treated as a
+            // module. One unreadable module file aborts the whole import.
             foreach (FileInfo errorHintsXmlFile in importDirectoryInfo.GetFiles("*.xml"))
             {
+                // Skipped before it is read, so an excluded file may have any content.
+                if (packageConfigResult.ResultObject.ExcludedFiles.Contains(errorHintsXmlFile.Name))
+                {
+                    continue;
+                }
+
                 //Read all module xmls
                 IResult<ErrorHintsXmlData> errorHintsXmlResult = ReadErrorHintsXmlData(errorHintsXmlFile);
 
@@ -464,8 +508,9 @@
 
             List<IPackageModule> obsoleteModules = new List<IPackageModule>();
 
-            // Any existing module whose name equals no file name in the import directory is
-            // obsolete. The match is ordinal and case-sensitive.
+            // Any existing module whose name equals no module file read above is obsolete. Its file
+            // is either gone from the import directory or excluded by the config. The match is
+            // ordinal and case-sensitive.
             foreach (IPackageModule module in package.Modules)
             {
                 var found = false;
@@ -491,8 +536,8 @@
                 return new ImportResultObject(importInfo, package, ImportResult.UpToDate);
             }
 
-            // Removal happens before adding, and only modules absent from the directory are
-            // removed.
+            // Removal happens before adding, and only modules whose file is absent from the
+            // directory or excluded by the config are removed.
             foreach (IPackageModule module in obsoleteModules)
             {
                 package.Manifest.RemoveModule(module);
